The four-part guide view only moves on when the player presses its button, so a guide meant to play by itself, such as a short demonstration clip with a caption, stops on its first page until someone taps. Please let the owner of the view set `autoTurnSeconds` so pages turn unattended. Counting starts when a page appears, a page with a clip stays at least as long as the clip, and pages with nothing to show must not stall the run. Passing the last page ends the guide as a press does. The button keeps working, hiding the view stops the turning, and the default stays manual.

Today the only way past a page is the listener on `nextBtn`. It ignores the press if `isClose` is set, raises `runIndex`, and either closes the view when `runIndex` equals `guideItem.Round` or calls `FindWhichChange`. All of that lives in an anonymous lambda, so nothing but a click can reach it. A guide that should run unattended has no hook to use.

The first step is therefore to give the page turn a name. I move the body of the lambda into `TurnPage` and hand that method to the button. The order of its steps stays as it is: the `isClose` check, the increment, the comparison with `Round`, the three kills of pending element hides, `StartHideAni`. A timed turn and a pressed turn then cannot drift apart, and the last page closes the same way in both cases.

The setting is a public float, `autoTurnSeconds`, with 0 as the default. The controller, as I know it, creates the view, assigns `StartShowGuide` to `ac` and calls `SetGuideFourData(guideItem)`; it never mentions automatic turning. With the default in place `StartAutoTurn` returns before it creates anything, so that caller keeps the manual guide it has. Reading the time from the guide item would be attractive, but that would need a new data field outside this class, and I do not want to rest on one.

For the timer I use a DOTween sequence with an interval and a callback. The class already builds its fades that way, so the wait follows the same clock as they do by default. `M_Update` looks like an alternative, but the view switches `IsNeedUpdate` on when a video texture is ready, which suggests the update is tied to video. A page with only text would probably not be ticked, so counting there would be fragile.

The next question is when counting begins. It has to be the moment the page starts to appear, not the moment of the turn, because a clip may still be loading. There are three such moments: `StartShowAni` for the first page, `ChangePicAndShowAni` for a later page without a clip, and the end of `InitVideoTextture` for a later page whose clip has just been prepared. Each of them calls `StartAutoTurn`, which always stops the running count before considering a new one.

`IsStart` already records that a clip is loading and the texts are waiting for it. `StartAutoTurn` refuses to count while that flag is set, which lets `ChangePicAndShowAni` call it unconditionally: for a text page it starts the count, and for a clip page it only clears whatever was left over. The prepared event then starts the real count. Slow loading cannot use up the time a page is meant to be seen.

A fixed time alone would cut long clips short. `SetGuideData` loads the clip, so it is the right place to note its length in `pageClipSeconds`, and its other branch sets that to 0. The reset matters because `videoPlayer.clip` is assigned only in the clip branch; asking the player for its clip on a later text page would give the length of an earlier one. The wait is the larger of the two numbers.

Take `autoTurnSeconds` of 4 and a `Round` of 3, where page 0 has a clip of 7 seconds and pages 1 and 2 have only text. Under the present lines `runIndex` stays 0 until a press, however long the clip has been over. Under the new ones the count on page 0 is 7 seconds and `runIndex` becomes 1; pages 1 and 2 get 4 seconds each once they begin to appear, and the third turn makes `runIndex` 3 and closes the guide.

There is one trap in `FindWhichChange`. Its own comment says that if the new page has none of the three elements, nothing fades and `ChangePicAndShowAni` is not reached. With a press that only means the page looks unchanged and the player presses again. With a timer it would be a dead end, since no one would start the next count.

So when all three flags are 0 I call `ChangePicAndShowAni` straight away. If page 1 of the example held "0" in every field, `havelist` would be 0, 0, 0: today the method ends with nothing done, while afterwards the page gets its 4 seconds and then turns to page 2. In manual mode this shows nothing new, because the fades there depend on the same flags and `SetGuideData` writes only texts whose entry is neither blank nor "0".

Stopping matters as much as starting. `Hide` takes the view away without invoking `ac`, so a count left running would keep turning pages on a hidden view and finally report an end that never happened. Killing the timer there is not quite enough, because a fade callback or a prepared clip may still arrive afterwards and ask for a new count. That is why I keep `isGuideRunning`, set when a guide item is given and cleared by `Hide` and by the closing turn. The overload that shows a fixed sample page does not set it, which suits it, since that page comes without a guide item.

A press during the count should not be followed by a leftover timed turn. `TurnPage` therefore stops the timer before it raises `runIndex`, and the new page starts its own. `SetGuideFourData` stops it as well, in case a new guide replaces one that is still counting and its first page has to wait for a clip. `OnDestroy` does the same, because the callback would otherwise touch destroyed components.

One limit stays as it is. If a clip never becomes prepared, `IsStart` stays true and no count begins, so that page still needs a press. I prefer that to turning away from something that may merely be slow to load. The value is also read only when a page appears, so changing `autoTurnSeconds` in the middle of a page takes effect from the next one; the comment on the field says so.

A test should pin down that with the default no turn happens without a press, and that with 4 seconds a text guide of three pages invokes `ac` exactly once. It should check that a 7 second clip holds its page for 7 seconds, that a page of only "0" entries is passed, that a press restarts the count instead of causing two quick turns, and that after `Hide` neither `runIndex` nor `ac` moves again.

@@ -45,6 +45,13 @@
     /// </summary>
     public int runIndex;
 
+    /// <summary>
+    /// Seconds a page stays before it turns by itself; 0 or less leaves turning to the button. A
+    /// page with a clip stays at least as long as the clip. The value is read as each page
+    /// appears, so a change takes effect from the next page.
+    /// </summary>
+    public float autoTurnSeconds = 0;
+
 
     //有着几个文本
     List<int> havelist = new List<int>() { 0, 0, 0 };
@@ -106,28 +113,37 @@
             Debug.LogError("Exception :" + e);
         }
 
-        nextBtn.onClick.AddListener(() =>
-        {
-            if (isClose)
-            {
-                return;
-            }
-            // Example with Round 3: pages 0, 1 and 2 are shown, and the third press makes runIndex
-            // 3, which closes.
-            runIndex++;
-            if (runIndex == guideItem.Round)
-            {
-                isClose = true;
-                // Pending element hides are killed so their callbacks do not try to fill in a page
-                // past the end.
-                quenceHideImgOneAni?.Kill();
-                quenceHideImgTweAni?.Kill();
-                quenceHideImgThreeAni?.Kill();
-                StartHideAni();
-                return;
-            }
-            FindWhichChange();
-        });
+        nextBtn.onClick.AddListener(TurnPage);
+    }
+
+    /// <summary>
+    /// Goes to the next page, or closes the view after the last one. Both the button and the
+    /// automatic turn come through here.
+    /// </summary>
+    void TurnPage()
+    {
+        if (isClose)
+        {
+            return;
+        }
+        // The page being left must not turn a second time; the next page starts its own count.
+        StopAutoTurn();
+        // Example with Round 3: pages 0, 1 and 2 are shown, and the third turn makes runIndex
+        // 3, which closes.
+        runIndex++;
+        if (runIndex == guideItem.Round)
+        {
+            isClose = true;
+            isGuideRunning = false;
+            // Pending element hides are killed so their callbacks do not try to fill in a page
+            // past the end.
+            quenceHideImgOneAni?.Kill();
+            quenceHideImgTweAni?.Kill();
+            quenceHideImgThreeAni?.Kill();
+            StartHideAni();
+            return;
+        }
+        FindWhichChange();
     }
 
     public void SetGuideFourData()
@@ -145,6 +161,9 @@
     {
         IsShow = true;
         isClose = false;
+        // A count left from an unfinished guide must not turn the pages of this one.
+        StopAutoTurn();
+        isGuideRunning = true;
         // The group starts transparent; isFirstShow marks that the first prepared clip should run
         // the full fade-in.
         canBg.alpha = 0;
@@ -222,8 +241,13 @@
                 max = i;
             }
         }
-        // If the new page has none of the three elements, nothing fades and ChangePicAndShowAni is
-        // not reached.
+        // If the new page has none of the three elements, there is no fade to wait for, so
+        // ChangePicAndShowAni is called at once; otherwise the automatic turn would stop here.
+        if (havelist[0] == 0 && havelist[1] == 0 && havelist[2] == 0)
+        {
+            ChangePicAndShowAni();
+            return;
+        }
         if (havelist[0] == 1)
         {
             if (max == 0) StartHideImgOne(true);
@@ -250,6 +274,10 @@
     {
         SetGuideData();
 
+        // With a clip still to be prepared this only clears the old count; InitVideoTextture
+        // starts the new one.
+        StartAutoTurn();
+
         if (havelist[1] == 1 && !IsStart)
         {
             StartShowImgTwe();
@@ -270,10 +298,13 @@
             IsStart = true;
             var video = Resources.Load<VideoClip>("GuideMv/" +pic1list[runIndex].Trim());
             videoPlayer.clip = video;
+            pageClipSeconds = video != null ? (float)video.length : 0;
         }
         else
         {
             IsStart = false;
+            // The player keeps the clip of an earlier page, so the length is cleared here.
+            pageClipSeconds = 0;
         }
         // Texts are only switched on here; a page without a title or text keeps the previous one
         // active but at alpha 0 from its fade-out.
@@ -326,6 +357,8 @@
         imageOne.texture = videoPlayer.texture;
         IsNeedUpdate = true;
         StartShowImgOne();
+        // The page appears only now, so its time is counted from here.
+        StartAutoTurn();
     }
     public float _mSpeed = 5;
     public override void M_Update()
@@ -511,6 +544,8 @@
         );
 
         quenceShowAni.Play();
+        // The first page is counted from the start of its fade-in, like the later ones.
+        StartAutoTurn();
     }
 
     public void StartHideAni()
@@ -550,11 +585,65 @@
     {
         // Hides at once, without the fade and without invoking ac, so the owner is not told that
         // the step ended.
+        isGuideRunning = false;
+        StopAutoTurn();
         IsShow = false;
     }
 
+    #region 自动翻页
+
+    Sequence autoTurnAni;
+
+    /// <summary>
+    /// Length of the clip on the page now in runIndex, 0 when the page has none.
+    /// </summary>
+    float pageClipSeconds = 0;
+
+    /// <summary>
+    /// True from the moment a GuideItem is given until its last page is passed or the view is
+    /// hidden. Fades and clips that finish later must not start a new count.
+    /// </summary>
+    bool isGuideRunning = false;
+
+    /// <summary>
+    /// Starts the count for the page that is appearing, in place of any earlier count. Does
+    /// nothing more while the page still waits for its clip (IsStart).
+    /// </summary>
+    void StartAutoTurn()
+    {
+        StopAutoTurn();
+        if (autoTurnSeconds <= 0 || !isGuideRunning || IsStart)
+        {
+            return;
+        }
+
+        autoTurnAni = DOTween.Sequence();
+        // Example: with 4 seconds set, a page with a 7 second clip stays 7, a text page stays 4.
+        autoTurnAni.AppendInterval(Mathf.Max(autoTurnSeconds, pageClipSeconds));
+        autoTurnAni.AppendCallback(
+            () =>
+            {
+                TurnPage();
+            }
+        );
+        autoTurnAni.Play();
+    }
+
+    void StopAutoTurn()
+    {
+        if (autoTurnAni != null)
+        {
+            autoTurnAni.Kill();
+            autoTurnAni = null;
+        }
+    }
+
+    #endregion
+
     protected override void OnDestroy()
     {
+        // The callback would otherwise reach components that are gone.
+        StopAutoTurn();
         base.OnDestroy();
     }
 }
